The EvdoTxPowerPilot composer accepts any short as a reading, although the descriptor registers the element only over -128 to 127 dBm. A reading such as 300 is stored and sent as an ordinary value, yet it lies outside the registered range and every colour band. Consumers should never receive such a number as a valid measurement. A reading outside the registered range should count as no reading: if an in-context element is stored, the element goes out of context, otherwise nothing is sent. Readings from -128 to 127, both ends included, must behave exactly as they do now.

Create takes a short and does no checking at all. It builds an EvdoTxPowerPilot from the time, the provider identity and whatever number it is given, stores it in LatestEvdoTxPowerPilot and passes it to Send. The descriptor has a narrower idea of what a reading is: it registers decibel-milliwatt over -128 to 127, sets the value range to the same span and fills it with five sub-ranges. The two halves of the file therefore disagree about which values exist, and nothing reconciles them.

The parameter type hides this. A short reaches far beyond 127 in either direction, so the compiler is content with 300 or -30000. Take 300 arriving after a good reading of -42. Under the present lines the 300 is stored as the latest element and sent as a measurement, although the top band stops at 127 and no sub-range covers it. What each view does with an uncovered value still has to be checked, but no colour in this descriptor applies to it.

I want an out-of-range number to mean that there is no usable reading at this moment. The composer already has a way to say that, namely CreateOutOfContext, which reads the stored element and sends nothing until Create has stored one that is in context. Handing the refused reading over to it, with the same time, gives the right result in both situations. After -42, a 300 ends the context of the stored element; as the very first reading, a 300 sends nothing, because there is no context to end.

Clamping is the obvious alternative, and I reject it. Turning 300 into 127 would put it in the 75 to 127 band, drawn green on the very good background, so a broken reading would look like the best one possible. Silently dropping the reading is better but still misleading, since the earlier -42 would go on standing as the current value after the source has stopped delivering anything sensible. Throwing would push a new failure into derived composers that have no reason to expect one.

The limits need one home. Today -128 and 127 are written out for the unit registration, again for the value range, and again as the outer ends of the first and last sub-range. If Create carried its own copy, the check could drift from the range it is meant to enforce. I put both limits on the descriptor as short constants and use them in all of those places. Being constants, they are substituted at compile time, so reading them from the composer does not cause the descriptor's singleton to be built any earlier. The inner band edges at -75, -25, 25 and 75 stay as literals, because they concern only the colours.

The comparison has to keep both ends. The check refuses a value strictly below -128 or strictly above 127, so -128 and 127 themselves still pass and are stored and sent as before. With the new lines -42 takes the same path as today, while 128 and -129 are the nearest values to be turned away. The registered numbers do not move, so the unit range and all five bands come out the same.

One consequence matters to derived composers. At present LatestEvdoTxPowerPilot always holds the new element once Create returns. After a refused first reading nothing is stored, so a composer that reads the property straight after Create and assumes a value would have to cope with that. Probably few do, but it is worth checking. The signature of Create is unchanged, and the EvdoTxPowerPilot class itself, including its ToString override, is not involved.

Tests should drive a small derived composer. -128, -42 and 127 should each be sent with their value; 300 after -42 should produce an out-of-context element carrying the time of the refused reading; a second 300 straight after it should send nothing further; and 300 or -129 as the first reading should send nothing. A valid reading after a refused one should be sent normally, which shows that the composer recovers. The comments that describe Create need to mention the refused case too, since they currently say that every new reading is stored and sent.

@@ -1,7 +1,8 @@
 /*
  * Defines a short-valued information element, an abstract composer that builds and sends it, and a
  * singleton descriptor that sets its unit and colour bands. A derived composer calls Create with
- * each new reading, which stores the element in LatestEvdoTxPowerPilot before sending it.
+ * each new reading. A reading inside the descriptor's range is stored in LatestEvdoTxPowerPilot
+ * and then sent; one outside it counts as no reading and is handed to CreateOutOfContext.
  * CreateOutOfContext reads that stored element, so it sends nothing until Create has stored one
  * that is in context. The descriptor registers decibel-milliwatt over -128 to 127 and splits that
  * span into five coloured sub-ranges.
@@ -62,10 +63,22 @@
 
         /// <summary>
         /// Stores the element before sending it so that a later CreateOutOfContext call has
-        /// something to test.
+        /// something to test. A reading outside the range that the descriptor registers fits no
+        /// colour band, so it is never stored or sent as a value. It ends the context of the
+        /// stored element instead: 300 after -42 sends an element without a value, and 300 as
+        /// the first reading sends nothing.
         /// </summary>
         protected void Create(UtcTime utcTime, short value)
         {
+            // Both limits are valid readings themselves. The value is not clamped to them, because
+            // a clamped 300 would be drawn as the best possible reading.
+            if (value < EvdoTxPowerPilotDescriptor.LowestReading || value > EvdoTxPowerPilotDescriptor.HighestReading)
+            {
+                CreateOutOfContext(utcTime);
+
+                return;
+            }
+
             LatestEvdoTxPowerPilot = new EvdoTxPowerPilot(utcTime, ProviderInstanceIdentity, value);
 
             Send(LatestEvdoTxPowerPilot);
@@ -114,6 +127,20 @@
             OneAndOnlyInstance = new EvdoTxPowerPilotDescriptor();
         }
 
+        #region Internal Constants
+
+        /// <summary>
+        /// Lowest reading in decibel-milliwatt that the composer sends as a value.
+        /// </summary>
+        internal const short LowestReading = -128;
+
+        /// <summary>
+        /// Highest reading in decibel-milliwatt that the composer sends as a value.
+        /// </summary>
+        internal const short HighestReading = 127;
+
+        #endregion
+
         #region Public Properties
 
         public static EvdoTxPowerPilotDescriptor Instance 
@@ -127,20 +154,20 @@
 
         protected override void OnAddUnits()
         {
-            Add(Unit.DecibelMilliWatt, -128, 127, UnitOptions.DisplayRangeChangeable | UnitOptions.Selectable);
+            Add(Unit.DecibelMilliWatt, LowestReading, HighestReading, UnitOptions.DisplayRangeChangeable | UnitOptions.Selectable);
         }
 
         protected override void OnPrepareUnit(UnitDescriptor<short> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(-128, 127);
+            unitDescriptor.ValueRange.Set(LowestReading, HighestReading);
             // Bands run from low to high: -50 falls in -75 to -25 and is drawn orange, and 100
             // falls in 75 to 127 and is drawn green; only the top band uses the very good
             // background.
-            unitDescriptor.ValueRange.AddSubRange(-128, -75, RangeColors.Default.BadBackground, global::System.Windows.Media.Colors.Red);
+            unitDescriptor.ValueRange.AddSubRange(LowestReading, -75, RangeColors.Default.BadBackground, global::System.Windows.Media.Colors.Red);
             unitDescriptor.ValueRange.AddSubRange(-75, -25, RangeColors.Default.BadBackground, global::System.Windows.Media.Colors.Orange);
             unitDescriptor.ValueRange.AddSubRange(-25, 25, RangeColors.Default.BadBackground, global::System.Windows.Media.Colors.Yellow);
             unitDescriptor.ValueRange.AddSubRange(25, 75, RangeColors.Default.BadBackground, global::System.Windows.Media.Colors.LightGreen);
-            unitDescriptor.ValueRange.AddSubRange(75, 127, RangeColors.Default.VeryGoodBackground, global::System.Windows.Media.Colors.Green);
+            unitDescriptor.ValueRange.AddSubRange(75, HighestReading, RangeColors.Default.VeryGoodBackground, global::System.Windows.Media.Colors.Green);
         }
 
         #endregion
